The login screen can only remember one person. The Additional table holds a single UserName (and its auto-login flag), so each sign-in overwrites whoever signed in before. On a shared machine people have to retype their names. There is also no way to make the program forget a name it has remembered.

The local service should keep a short list of recently used user names, newest first, with no case-only duplicates. Callers need to be able to read that list, add a name, and remove one. Removing the name that auto-login is set for must also turn auto-login off.

Right now the login screen's remembered state is three loose Additional values: "UserName", "Password" and "IsAutoLogin". Each is written through SetAdditional, which hands a single pair to AddData and then to STSHelper.AddRows. The login view model stores them after a sign-in and reads UserName back to pre-fill the form. GetIsAutoLogin checks that the stored flag parses to true and that the stored UserName equals the name passed in. So the service remembers exactly one name. Whoever signed in last replaces everyone before them.

The gap comes from the storage model. The Additional table is a flat string-to-string store, and the service offers only scalar get and set on it. A remembered list has nowhere to live. A "forget this user" action has no backing either, so the only thing a caller can do today is write "false" into IsAutoLogin, as the translation-and-restart path does.

I want the list to live in the same Additional table under its own new key. The existing keys, UserName, Password and IsAutoLogin, keep their meaning and format, because saved databases and the current login code depend on them. The new value is one string holding the names joined by a newline, most recent first. A newline cannot be typed into a user name box in any ordinary way, so it makes a safer separator than a comma or a bar. On top of that I add public GetRecentUserNames, AddRecentUserName and RemoveRecentUserName, plus a private writer that joins the names and calls SetAdditional. Everything still goes through FindData and AddData, so the file header's promise still holds: one filtered lookup per read, one row per write, against whatever STSHelper.DataBase names at the time.

I considered two alternatives. One is storing each name as a separate row in a new table keyed by index, the way the login view model keeps "loginuserlist" with DataCount choosing the next index. That would need a way to delete or reorder rows. This file only ever appends through AddRows, and moving a name to the front would mean rewriting every index. The other is using the UserConfiguration table, whose keys are already lower-case user names. That table belongs to per-user settings sent through UpdateUserConfigrations, and it only holds users who have stored a configuration. A single string value can be rewritten whole in one AddData call. Because SetAdditional is already called repeatedly for the same keys, AddRows probably replaces an existing key rather than adding a second row, and the new value relies on that in the same way.

Names are compared with StringComparison.OrdinalIgnoreCase when removing duplicates and when forgetting a name. User configurations are already keyed by ToLower of the user name, so the program treats names case-insensitively in at least one place. Without this, "Alice" and "alice" would show as two entries in a drop-down. The list keeps the spelling most recently used, because the new name goes to the front after any case variant is filtered out. I leave GetIsAutoLogin exact and case-sensitive. Its comment documents that behaviour, and changing it is a separate decision.

There are several edge cases. When nothing is stored, GetAdditional returns null. GetRecentUserNames must then return an empty list, not throw, so it checks IsNullOrEmpty before splitting. Splitting uses RemoveEmptyEntries, so an emptied list stored as a joined empty string reads back as no names. AddRecentUserName ignores null or whitespace names. It trims the name and refuses any name that still contains the separator, because such a name would come back as two entries. The list is capped at ten names through a constant, so the stored string stays small and old names drop off the end.

RemoveRecentUserName returns whether anything was removed, so a caller can refresh its list only when needed. It rewrites the value only when a name actually disappeared. It also looks at the stored "UserName": if that matches the forgotten name, ignoring case, it writes "false" to "IsAutoLogin". That is the value the translation-and-restart path already writes. Without this step a user could remove their name while the screen kept logging them in automatically. I leave the stored UserName itself alone, since the login form reads it independently and rewriting it is not part of forgetting a name from the list.

Here is an example from a fresh store. Today, after SetAdditional("UserName", "alice") and then a sign-in as "bob", GetAdditional("UserName") gives "bob" and nothing remembers alice. With the new methods, AddRecentUserName("alice") stores "alice". AddRecentUserName("bob") stores "bob\nalice". AddRecentUserName("Alice") then filters out "alice" and stores "Alice\nbob". GetRecentUserNames returns the two entries Alice and bob in that order.

A second example covers forgetting. Suppose the stored UserName is "bob", IsAutoLogin is "True", and the list is "Alice\nbob". RemoveRecentUserName("BOB") drops bob, leaving the value "Alice". Because "bob" matches "BOB" ignoring case, it also writes "false" to IsAutoLogin, so GetIsAutoLogin("bob") now returns false where it returned true before. The method returns true. Calling it again returns false and writes nothing.

No existing caller changes. SetAdditional, GetAdditional, FindData, AddData, DataCount and GetIsAutoLogin keep their signatures and results. The test that registers SetUserConfiguration and stores "alice" and "secret" behaves as before. The login view model would need to call AddRecentUserName next to its SetAdditional("UserName", ...) call to fill the list. That wiring belongs in the view model, not in this service.

Tests should cover these cases:
- An empty store gives an empty list.
- Adding the same name in different cases keeps one entry, in the latest spelling, at the front.
- Adding eleven distinct names keeps only the newest ten.
- Blank names and names containing a newline are ignored.
- Removing an unknown name returns false and leaves the stored value alone.
- Removing the auto-login user flips GetIsAutoLogin to false, while removing another user leaves it untouched.

I also extend the file header so it mentions the new Additional value. That keeps the description of what the file stores accurate.

@@ -4,7 +4,8 @@
  * go in the Additional table. Every table lookup goes through FindAllKeyValues with a
  * key-and-value filter, and every write passes one row to AddRows. The file used is whatever
  * STSHelper.DataBase names at the moment of the call. GetNetDateTime is the one member that asks
- * the service instead.
+ * the service instead. The login screen's recently used user names are one more Additional value,
+ * a newline-separated list kept most recent first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     {
         private const string AdditionalTable = "Additional";
         private const string UserConfigurationTable = "UserConfiguration";
+        private const string RecentUserNamesKey = "RecentUserNames";
+        private const char RecentUserNamesSeparator = '\n';
+        private const int MaxRecentUserNames = 10;
 
         /// <summary>
         /// Returns the first matching value, or the type's default (null for classes) when nothing
@@ -89,6 +93,20 @@
         }
 
         /// <summary>
+        /// The user names remembered on the login screen, most recent first; empty when none are
+        /// stored.
+        /// </summary>
+        public IList<string> GetRecentUserNames()
+        {
+            var stored = GetAdditional(RecentUserNamesKey);
+            if (string.IsNullOrEmpty(stored))
+            {
+                return new List<string>();
+            }
+            return stored.Split(new[] { RecentUserNamesSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
         /// Whether auto-login was chosen when this user last signed in.
         /// </summary>
         public bool GetIsAutoLogin(string userName)
@@ -97,6 +115,52 @@
             // Example: a stored flag of "True" with a stored name "a1" gives false for "A1",
             // because the name comparison is exact and case-sensitive.
             return bool.TryParse(GetAdditional("IsAutoLogin"), out isAutoLogin) && isAutoLogin && GetAdditional("UserName") == userName;
+        }
+
+        /// <summary>
+        /// Moves the name to the front of the remembered list, replacing an entry that differs only
+        /// in case, and keeps at most MaxRecentUserNames names. Blank names and names containing
+        /// the separator are ignored.
+        /// </summary>
+        public void AddRecentUserName(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return;
+            }
+            var name = userName.Trim();
+            if (name.IndexOf(RecentUserNamesSeparator) >= 0)
+            {
+                return;
+            }
+            var names = GetRecentUserNames().Where(n => !string.Equals(n, name, StringComparison.OrdinalIgnoreCase)).ToList();
+            names.Insert(0, name);
+            SaveRecentUserNames(names.Take(MaxRecentUserNames));
+        }
+
+        /// <summary>
+        /// Forgets the name, ignoring case, and returns whether it was remembered. When it is the
+        /// stored auto-login user, auto-login is switched off as well.
+        /// </summary>
+        public bool RemoveRecentUserName(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return false;
+            }
+            var name = userName.Trim();
+            var names = GetRecentUserNames();
+            var remaining = names.Where(n => !string.Equals(n, name, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (remaining.Count == names.Count)
+            {
+                return false;
+            }
+            SaveRecentUserNames(remaining);
+            if (string.Equals(GetAdditional("UserName"), name, StringComparison.OrdinalIgnoreCase))
+            {
+                SetAdditional("IsAutoLogin", "false");
+            }
+            return true;
         }
 
         /// <summary>
@@ -112,5 +176,12 @@
         {
             return ClientManager.GetServerTime();
         }
+
+        private void SaveRecentUserNames(IEnumerable<string> names)
+        {
+            // The whole list is one Additional value; GetRecentUserNames splits it again and skips
+            // empty entries, so an emptied list reads back as no names.
+            SetAdditional(RecentUserNamesKey, string.Join(RecentUserNamesSeparator.ToString(), names));
+        }
     }
 }
